The string indexer and Contains on the agent logout request only understand the short attribute names, such as "ThisDN". The protocol names that the same class declares, such as "AttributeThisDN", are not recognised: a write under one is silently dropped, and Contains does not find the attribute. Code that works from protocol names therefore loses values without any sign.

Let reads, writes and Contains accept the protocol name of each of the five attributes as an equal spelling of the short one, with the same type checks on writes. Short names and unknown names must behave as they do today.

The class already knows two names for each attribute. The static constructor files the description of Reasons under the key "Reasons" and gives it the protocol name "AttributeReasons", and Extensions is paired with "AttributeExtensions" in the same way. Only the first of each pair means anything to the string-keyed members. The indexer getter and Contains pass the incoming name straight to the dictionary and the lazy parser, and the setter compares it with the short names and drops whatever does not match.

The write side is what makes this worth fixing. A read under a protocol name at least gives null, which a caller may notice. A write gives nothing at all: the setter's own comment says unknown names are silently dropped, so a queue or a set of reasons can vanish from a logout request while the calling code looks correct. The protocol name is hardly a random typo either, since this class spells it out itself.

I want one translation step at the entrance of each string-keyed member, turning a protocol name into the short key before anything else happens. After that the existing logic runs unchanged, so the dictionary still wins over the parser, the parser is asked with the short key, and the setter's casts still decide what is acceptable. The alternative suggested by the setter's comparison chain is to add a second comparison to every branch, but each branch stores under the name it was given, so that would put the same attribute under two keys unless every assignment changed too. Resolving first keeps one key per attribute.

The translation needs a table. Searching the attribute descriptions on each call would avoid repeating the names, but it depends on how the description type exposes its protocol name, which I would have to check first. A small static Hashtable, filled next to the descriptions in the static constructor, is simpler and costs one lookup per call. The price is that the names are written twice, so a comment there says the two lists must agree, and a test should hold them to it.

Take a request built by the factory that passes only thisDN, with the value "7001". Today Contains("AttributeThisDN") finds no such key in the dictionary, and the parser probably does not know that spelling, so the answer is false and the indexer gives null. With the name resolved first, both work on "ThisDN", so Contains answers true and the indexer returns "7001". Likewise, assigning "8000" under "AttributeThisQueue" does nothing now; afterwards it is stored under "ThisQueue", and reading either spelling gives "8000".

Two edge cases shape the helper. A null name must not reach the new table, because a Hashtable lookup with a null key throws, while the setter today simply matches nothing for null. So null is handed back untouched, and each member treats it as it does now. A name missing from the table is also returned as it came, which covers both the short names and the truly unknown ones. Matching stays case-sensitive, so "attributethisdn" is still unknown.

One consequence is intended but noticeable. A value of the wrong type written under a protocol name is ignored today, whereas it will now meet the same cast as under the short name. Assigning a string to "AttributeReferenceID" will throw InvalidCastException, just as it does for "ReferenceID". I prefer that to a quieter rule for one spelling, because losing values silently is the very problem here.

Tests should go through all five pairs: write under the protocol name and read under the short one, then the reverse, and check Contains with both. They should confirm that a write under a protocol name adds no second key to the dictionary, that an unknown name such as "AttributeFoo" is still dropped, and that setting with a null name still does nothing. A request with undecoded Reasons deserves a case of its own, where reading "AttributeReasons" first should trigger the decoding that "Reasons" does.

@@ -23,6 +23,12 @@
 		/// this class.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		/// <summary>
+		/// Maps the protocol name of each attribute to its dictionary key, so that the string
+		/// indexer and Contains accept either spelling.
+		/// </summary>
+		private static readonly Hashtable protocolNames;
 		
 		public CodecLazyParser LazyParser { get { return lazyParser; } }
 		
@@ -74,6 +80,14 @@
 			// Only these two entries use a codec, matching the two getters that parse lazily.
 			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
 			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+
+			// These must stay in step with the protocol names given in the descriptions above.
+			protocolNames = new Hashtable();
+			protocolNames["AttributeReferenceID"] = "ReferenceID";
+			protocolNames["AttributeThisDN"] = "ThisDN";
+			protocolNames["AttributeThisQueue"] = "ThisQueue";
+			protocolNames["AttributeReasons"] = "Reasons";
+			protocolNames["AttributeExtensions"] = "Extensions";
 		}
 
 		/// <summary>
@@ -249,6 +263,7 @@
 			{
 				// The dictionary is checked before the parser, so set values win. If neither has
 				// the name, the last lookup returns null.
+				name = ResolveName(name);
 				if ( properties.Contains(name) )
 					return properties[name];
 				
@@ -262,6 +277,8 @@
 				// Matching is case-sensitive; unknown names are silently dropped. A null
 				// ReferenceID fails the unboxing cast, while null passes for the string and
 				// collection attributes.
+				// Protocol names are resolved first, so both spellings store under one key.
+				name = ResolveName(name);
 				if ( string.Compare(name, "ReferenceID") == 0 )
 				{
 					properties[name] = (Int32) value;
@@ -285,8 +302,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the dictionary key for a protocol attribute name. Any other name, including a
+		/// dictionary key itself, is returned unchanged.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			// Hashtable rejects null keys; a null name is left for the caller to handle.
+			if ( name == null )
+				return name;
+			
+			string key = (string)protocolNames[name];
+			if ( key == null )
+				return name;
+			return key;
+		}
+		
 		public override bool Contains(string name)
 		{
+			name = ResolveName(name);
 			// Counts attributes the lazy parser holds but has not decoded, so this can be true
 			// while Properties lacks the key.
 			return properties.Contains(name) || LazyParser.HasAttribute(name);
